SDK callbacks that cannot be read are handled badly. A malformed message, or one missing its type, code or data, fails with a bare exception that never says which callback was lost. A successful login whose data is not a token string stops halfway, leaving login state and panel stale. Report both as clear errors even outside debug mode, drop the unreadable message without throwing, and treat the tokenless login as failed.

OnMzwGameSdkCallback parses the string and then reads callbackType, code and data, with casts on the first two and no protection around any of it. The text comes from the Java side, so this is where bad input arrives. If a read fails, the exception escapes the method carrying only the JSON library's own wording, with no hint of which callback was involved. The login handler has a similar gap: on LOGIN_SUCESS it casts data straight to string before setting logined or refreshing the panel, so a failing cast skips both and whatever state was there before remains.

I want to guard the message as a whole, since without a type, a code and a data entry there is nothing safe to dispatch. Declaring callbackType before the guarded block lets the error name the callback when the type was read before the failure. I keep the dispatch outside the guard on purpose: wrapping the handlers too would label a fault in a panel or in game code as an unreadable message. The report has to bypass the log helper, which is silent unless isDebug is true; catching the exception and then logging through it would hide more than today. It also leaves out the raw JSON, because that may contain a login token. The class comment about logging needs to mention this exception.

For login, the sensible destination for an unusable token already exists: the failure branch, which clears token, sets logined to false and refreshes the current panel. So I read the token first and let its presence decide the branch, instead of duplicating that cleanup in a catch block. An empty string is still a string and still counts as success, since only null sends the code the other way. The extra error appears only when the code claimed success, so ordinary failed logins are reported as they are now.

Take {"callbackType":"Pay","data":"x"}. Today the lookup of code fails and the exception leaves the method. With the guard, one error names Pay along with the exception's message, and the method returns. For text that is not JSON at all, the type is given as unknown. Take a login with the success code and data set to null: today the cast most likely throws on the null value, leaving token and logined untouched; afterwards token is null, logined is false and the panel refreshes.

The Android stub delivers its answers to OnMzwGameSdkCallback by name, so the method's name and signature stay put, and well-formed messages take the same path as before. Anything relying on an exception escaping for bad input would notice the difference, though I doubt such a caller exists. Tests should pin down a missing code, non-JSON text, a success login with null or numeric data, and a success login with a normal token, which must still store it and set logined.

@@ -2,7 +2,8 @@
  * Receives JSON callback strings from the Java SDK and dispatches them by callbackType to handlers
  * that update MzwConfig's shared flags, refresh the current panel or exit. Start keeps the first
  * instance alive across scene loads and destroys any later copy, so one receiver handles
- * callbacks. Logging prints only when MzwConfig.isDebug is true.
+ * callbacks. Logging prints only when MzwConfig.isDebug is true, except that unreadable callbacks
+ * and successful logins without a token are always reported as errors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,24 @@
   public void OnMzwGameSdkCallback(string jsonstr)
   {
     this.log("MzwCallbackMessage - OnMzwGameSdkCallback message: jsonstr=" + jsonstr);
-    JsonData json = JsonMapper.ToObject(jsonstr);
-    string callbackType = (string) json["callbackType"];
-    int code = (int) json["code"];
+    string callbackType = null;
+    int code;
     // Each handler decides how to read data: Login treats it as the token string, ExitSDK casts it
     // to a string, the others only log it.
-    JsonData msg = json["data"];
+    JsonData msg;
+    try
+    {
+      JsonData json = JsonMapper.ToObject(jsonstr);
+      callbackType = (string) json["callbackType"];
+      code = (int) json["code"];
+      msg = json["data"];
+    }
+    catch (System.Exception e)
+    {
+      // The raw message is left out because it may carry the login token.
+      Debug.LogError(string.Format("MzwCallbackMessage - dropped unreadable callback: callbackType={0}, error={1}", callbackType ?? "unknown", e.Message));
+      return;
+    }
     switch (callbackType)
     {
       case "InitSDK":
@@ -73,17 +86,31 @@
   private void OnLoginResult(int code, JsonData data)
   {
     this.log(string.Format("MzwCallbackMessage - OnLoginResult: code={0}, msg={1}", code, data));
+    // On success data is taken as a plain string token; on failure, or when data is not a string,
+    // token becomes null rather than empty.
+    string token = null;
     if (code == MzwStatusCode.LOGIN_SUCESS)
     {
-      // On success data is taken as a plain string token; on failure token becomes null rather
-      // than empty.
-      MzwConfig.token = (string) data;
+      try
+      {
+        token = (string) data;
+      }
+      catch (System.Exception)
+      {
+        token = null;
+      }
+    }
+    if (token != null)
+    {
+      MzwConfig.token = token;
       MzwConfig.logined = true;
       PanelManager.GetInstance().RefrushCurrentPanel();
     }
     else
     {
       this.log(string.Format("Failed login, code={0}, msg={1}", code, data));
+      if (code == MzwStatusCode.LOGIN_SUCESS)
+        Debug.LogError("MzwCallbackMessage - login reported success but data is not a token string");
       MzwConfig.token = null;
       MzwConfig.logined = false;
       PanelManager.GetInstance().RefrushCurrentPanel();
